Card brands can only be deleted one at a time. Excluir is disabled as soon as more than one row is selected, so clearing out old brands means a click, a confirmation and a reload for each one. Let the user select several rows and delete them together after a single confirmation that states how many. A brand that cannot be deleted must not stop the others, and the user should be told which ones stayed and why. After a deletion, the list should stay near the removed rows. Detalhes still needs exactly one selected brand, and must open that one.

Excluir is built around a single brand in two places. Gerenciar_Ribbon collects the selected crca_pkey values and enables both Detalhes and Excluir only when the count is exactly one. The click handler then ignores that list and takes its key from ID_Focado, the focused row. So the button's state follows the selection and its action follows the focus, which is harmless only while the two are the same row.

Take a grid showing keys 3, 5, 9 and 12 with 5 and 9 selected. Today the count is 2, `objLista.Count == 1` is false, and both buttons go off. The user has to select 5, confirm, wait for the reload, find 9 and repeat. I want Excluir to be enabled for that selection, ask once about 2 brands, and delete both.

The grid itself has to allow this first. The view settings applied on the first load say nothing about multiple selection, and the selection checkboxes are off; what the shared adjustment helper leaves as the default has to be checked. I don't want to depend on it, so I turn on row multi-selection explicitly right after that helper runs. Checkboxes would be another route, but they add a column and a second idea of what is marked, while Ctrl and Shift clicks are enough for a short maintenance list.

Multi-selection has a consequence that is easy to miss. In a DevExpress grid view with it on, assigning FocusedRowHandle from code moves the focus without moving the selection. The refocus loop in Atualizar_Grid does exactly that assignment and then returns. Left alone, a reload could finish with row 17 focused and nothing selected, and both buttons would be off until the user clicked. So the loop now breaks instead of returning, and the focused row is made the only selected one afterwards, whether or not a match was found.

Filtering raises the same question. If a filter hides every selected row, the focus lands on some remaining row but the selection may be empty. When ColumnFilterChanged finds no selected rows, I select the focused one before refreshing the buttons. If the focus is not on a data row, for instance in the filter row, the handle is negative, nothing gets selected and the buttons stay off.

Detalhes has to change too, although it still works on one brand. With Ctrl clicks it is possible to select A, add B, then take B out again: B keeps the focus while A is the only selected row. The button is enabled because one key is selected, yet ID_Focado returns B and the dialog opens the wrong brand. I take the key from the selection instead and do nothing unless it holds exactly one. An ordinary double-click selects the row it lands on, so that path still opens the same brand.

To keep the buttons and the actions from drifting apart, one helper answers the question of what is selected. It walks GetSelectedRows, skips negative handles and blank keys, and returns each key with its Bandeira text. Gerenciar_Ribbon uses its count, Detalhes uses its only entry and Excluir uses the whole list. The name travels with the key because the failure message needs something a user recognises, and crca_pkey is not that.

For the deletion itself I keep the existing sequence intact and give it its own method for one brand: open a connection, hand it to the Cadastro_Bandeira_Cartao object, call Carregar, call Excluir only if loading returned null, close the connection and detach it. It returns the error, as the current code already gathers both thrown and returned errors in exResult. Only the busy indicator moves out, so that it covers the whole run instead of starting and stopping per brand.

I considered sharing one connection or one business object across the loop. I don't know what state a failed Excluir leaves either of them in, and a refused deletion is precisely the case where the next brand still has to go through. A new pair per brand means each deletion runs under the same conditions as today. The price is opening one connection per brand, which is small for a list of card brands. For the same reason there is no transaction around the lot: one brand that cannot go would undo all the others, the opposite of what is wanted.

The outcome splits into three cases. With one brand selected and a failure, the error still goes to Util.Erros.Processar_Erro and the grid is not reloaded, as now, and the confirmation keeps its RES_LBL_00024 text. With several selected, a dialog per failure would be tiresome, so the failures go into one warning listing name and message. If nothing was deleted I stop there, since the list is still correct; otherwise I reload. The trade-off is that failures in a group don't pass through Processar_Erro, so anything it does beyond showing the error would not happen for them, and that is worth checking.

For keys 5 and 9, if 5 is refused and 9 goes, the warning starts with "Bandeiras excluídas: 1 de 2. Não foi possível excluir:" and has one line with the name and message for 5. The list of failures stops at ten, followed by a line with how many are left out. Without a cap, selecting everything in a long list while the database is unreachable would produce a message box taller than the screen.

Then there is where the list ends up. Today the handler reloads with no key, so the refocus searches for the deleted brand, finds nothing and the focus stays wherever rebinding left it. I work out the target while the old rows are still bound. If something failed, it is the first brand that failed. Otherwise it is the first surviving row after the first deleted one, or the last one before it when none follows. Deleting 5 and 9 lands on 12; deleting only 12 lands on 9. If every row goes, the target is empty and the reload behaves as it does now.

The form that hosts this control creates it with no arguments and calls Criar_Ribbon and then Carregar. Neither signature changes, so the form needs nothing. Two comments do need care: the one on the crca_pkey column, which names who reads the field by string, and the one in Detalhes about a missing brand, since the focused row is no longer guaranteed to be the brand that was opened.

A test should pin down the button states for zero, one and two selected rows: both off, both on, and only Excluir on. It should cover a group where the middle brand fails and check that the third is still deleted, the warning names only the middle one, and that one ends up selected after the reload. A single failing brand must still reach Processar_Erro with no reload. The last two worth having are the Ctrl case, where Detalhes must open the selected brand and not the focused one, and deleting the bottom row, where the row above it should become focused and selected.

@@ -5,8 +5,9 @@
  * ribbon is stored and runs again once it is. Atualizar_Grid sets the busy flag, runs the
  * procedure on a worker through Carregar_Stored_Procedure, rebinds the grid and refocuses a row by
  * crca_pkey. The Detalhes, Novo and Excluir actions work through frmBandeira_Cartao and
- * Cadastro_Bandeira_Cartao, then reload. Grid focus, selection and filter events and every reload
- * re-enable the selection-dependent buttons.
+ * Cadastro_Bandeira_Cartao, then reload. Detalhes needs exactly one selected row; Excluir deletes
+ * every selected row and reports the ones that failed together. Grid focus, selection and filter
+ * events and every reload re-enable the selection-dependent buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private DevExpress.XtraGrid.GridControl gridControl_Sintetico;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Sintetico;
         /// <summary>
-        /// Bound to crca_pkey. ID_Focado, the refocus loop and Gerenciar_Ribbon read that field by
-        /// its string name, so renaming it means changing those strings too.
+        /// Bound to crca_pkey. ID_Focado, the refocus loop, Bandeiras_Selecionadas and ID_Vizinho
+        /// read that field by its string name, so renaming it means changing those strings too.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_ID;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Codigo;
@@ -116,6 +117,12 @@
 
             this.gridView_Sintetico.ColumnFilterChanged += (object s, EventArgs e) =>
             {
+                // A filter can hide every selected row and leave the focused one unselected.
+                if (this.gridView_Sintetico.SelectedRowsCount == 0)
+                {
+                    Selecionar_Linha_Focada();
+                }
+
                 Gerenciar_Ribbon();
             };
         }
@@ -159,6 +166,11 @@
                 Permitir_Filtrar_Coluna = true
             });
 
+            // Set after CALTARIX_Ajustar_UI so it has the last word: Excluir works on every row
+            // selected with Ctrl or Shift.
+            this.gridView_Sintetico.OptionsSelection.MultiSelect = true;
+            this.gridView_Sintetico.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
             // Runs before any rows are bound, so the buttons reflect the empty grid until the
             // finally in Atualizar_Grid calls it again.
             Gerenciar_Ribbon();
@@ -245,12 +257,14 @@
                             if (Convert.ToString(ObjValorPermissao).Trim() == sID_Selecionado.Trim())
                             {
                                 this.gridView_Sintetico.FocusedRowHandle = i;
-                                // Returning here still runs finally, which refreshes the ribbon
-                                // and clears the busy flag.
-                                return;
+                                break;
                             }
                         }
                     }
+
+                    // With multi-selection on, moving the focus from code does not move the
+                    // selection, so the two are brought together here, match or no match.
+                    Selecionar_Linha_Focada();
                 }
                 else
                 {
@@ -334,8 +348,86 @@
         }
 
         /// <summary>
-        /// No-op until Criar_Ribbon has stored the ribbon. Both buttons are enabled only for
-        /// exactly one selected key; any failure leaves them unchanged.
+        /// Makes the focused row the only selected one; clears the selection when no data row is
+        /// focused.
+        /// </summary>
+        private void Selecionar_Linha_Focada()
+        {
+            this.gridView_Sintetico.BeginSelection();
+            try
+            {
+                this.gridView_Sintetico.ClearSelection();
+
+                if (this.gridView_Sintetico.FocusedRowHandle >= 0)
+                {
+                    this.gridView_Sintetico.SelectRow(this.gridView_Sintetico.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                this.gridView_Sintetico.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// The selected brands, each as its trimmed crca_pkey (Key) and its Bandeira text (Value).
+        /// Rows without a key are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Bandeiras_Selecionadas()
+        {
+            var objLista = new List<KeyValuePair<string, string>>();
+
+            foreach (int iLinha in this.gridView_Sintetico.GetSelectedRows())
+            {
+                // Negative handles are not data rows.
+                if (iLinha < 0)
+                {
+                    continue;
+                }
+
+                string sID = Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iLinha, "crca_pkey")).Trim();
+                if (sID.Length > 0)
+                {
+                    string sBandeira = Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iLinha, "Bandeira")).Trim();
+                    objLista.Add(new KeyValuePair<string, string>(sID, sBandeira));
+                }
+            }
+
+            return objLista;
+        }
+
+        /// <summary>
+        /// Key of the first remaining row after the first deleted one, or of the last row before it
+        /// when none follows. Must be called while the deleted rows are still bound.
+        /// </summary>
+        private string ID_Vizinho(List<KeyValuePair<string, string>> objExcluidas)
+        {
+            string sAnterior = string.Empty;
+            bool bPassou = false;
+
+            for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
+            {
+                string sID = Convert.ToString(this.gridView_Sintetico.GetRowCellValue(i, "crca_pkey")).Trim();
+                if (objExcluidas.Exists(x => x.Key == sID))
+                {
+                    bPassou = true;
+                    continue;
+                }
+
+                if (bPassou)
+                {
+                    return sID;
+                }
+
+                sAnterior = sID;
+            }
+
+            return sAnterior;
+        }
+
+        /// <summary>
+        /// No-op until Criar_Ribbon has stored the ribbon. Detalhes is enabled for exactly one
+        /// selected brand, Excluir for one or more; any failure leaves them unchanged.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
@@ -346,12 +438,12 @@
 
             try
             {
-                // Collects the crca_pkey values of the selected rows. For example, three selected
-                // rows give Count 3, so both buttons turn off even though one row is focused.
-                var objLista = this.gridView_Sintetico.CALTARIX_Pegar_Chaves("crca_pkey", false);
-
-                this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = objLista.Count == 1;
-                this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = objLista.Count == 1;
+                // The same list the two actions read, so a button is never enabled for rows its
+                // action would not use.
+                int iSelecionadas = this.Bandeiras_Selecionadas().Count;
+
+                this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = iSelecionadas == 1;
+                this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = iSelecionadas > 0;
             }
             catch
             {
@@ -403,13 +495,15 @@
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Uses the focused row, not the selection. With no focused data row or a DBNull key
-            // the ID is empty and nothing opens.
-            string sID = this.ID_Focado();
-            if (string.IsNullOrWhiteSpace(sID))
+            // Uses the selection, not the focus: a Ctrl click can leave the focus on a row that is
+            // no longer selected. Nothing opens unless exactly one brand is selected.
+            var objSelecionadas = this.Bandeiras_Selecionadas();
+            if (objSelecionadas.Count != 1)
             {
                 return;
             }
+
+            string sID = objSelecionadas[0].Key;
 
             // The braces only scope the ID assignment. Carregar below loads the form with this ID.
             frmBandeira_Cartao objDetalhe = new frmBandeira_Cartao();
@@ -431,8 +525,8 @@
 
                     Util.Mensagem.Exibir_Aviso("A bandeira não foi localizada. A lista vai ser atualizada.");
 
-                    // No ID is passed, so the refocus looks for the missing brand's key. It finds
-                    // no match, and focus stays where rebinding left it.
+                    // No ID is passed, so the refocus looks for the focused row's key. That is
+                    // normally the missing brand, and then focus stays where rebinding left it.
                     Atualizar_Grid();
                     return;
                 }
@@ -494,23 +588,101 @@
         }
 
         /// <summary>
-        /// Deletes only after a Yes answer. The brand is loaded first and Excluir runs only if
-        /// loading succeeded; the connection is closed and detached from objBo on every path.
+        /// Deletes every selected brand after a single Yes answer. A brand that fails does not stop
+        /// the others, and the list is reloaded only if something was deleted.
         /// </summary>
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
         {
-            String sID = this.ID_Focado();
-
-            if (string.IsNullOrWhiteSpace(sID))
+            var objSelecionadas = this.Bandeiras_Selecionadas();
+            if (objSelecionadas.Count == 0)
             {
                 return;
             }
 
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024) == System.Windows.Forms.DialogResult.No)
+            string sPergunta = objSelecionadas.Count == 1
+                ? CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024
+                : string.Format("Deseja excluir as {0} bandeiras selecionadas?", objSelecionadas.Count);
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
 
+            // Errors by crca_pkey; a brand that is not in here was deleted.
+            var objErros = new Dictionary<string, Exception>();
+
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+
+                foreach (var objBandeira in objSelecionadas)
+                {
+                    Exception exResult = Excluir_Bandeira(objBandeira.Key);
+                    if (exResult != null)
+                    {
+                        objErros[objBandeira.Key] = exResult;
+                    }
+                }
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+
+            var objFalhas = objSelecionadas.FindAll(x => objErros.ContainsKey(x.Key));
+            var objExcluidas = objSelecionadas.FindAll(x => !objErros.ContainsKey(x.Key));
+
+            // Worked out while the old rows are still bound: the first brand that failed, or else
+            // the nearest row that remains.
+            string sID_Foco = objFalhas.Count > 0 ? objFalhas[0].Key : ID_Vizinho(objExcluidas);
+
+            if (objSelecionadas.Count == 1 && objFalhas.Count == 1)
+            {
+                Util.Erros.Processar_Erro(objErros[sID_Foco]);
+            }
+            else if (objFalhas.Count > 0)
+            {
+                Util.Mensagem.Exibir_Aviso(Texto_Falhas(objSelecionadas.Count, objFalhas, objErros));
+            }
+
+            // With nothing deleted the grid is still correct and is not reloaded.
+            if (objExcluidas.Count > 0)
+            {
+                this.Atualizar_Grid(sID_Foco);
+            }
+        }
+
+        /// <summary>
+        /// One message for all the failures of a group, with name and reason for the first ten and
+        /// only a count for the rest.
+        /// </summary>
+        private static string Texto_Falhas(int iSelecionadas, List<KeyValuePair<string, string>> objFalhas, Dictionary<string, Exception> objErros)
+        {
+            const int iMaximo = 10;
+
+            var objLinhas = new List<string>();
+            objLinhas.Add(string.Format("Bandeiras excluídas: {0} de {1}. Não foi possível excluir:", iSelecionadas - objFalhas.Count, iSelecionadas));
+
+            foreach (var objFalha in objFalhas.GetRange(0, Math.Min(iMaximo, objFalhas.Count)))
+            {
+                objLinhas.Add(string.Format("- {0}: {1}", objFalha.Value, objErros[objFalha.Key].Message));
+            }
+
+            if (objFalhas.Count > iMaximo)
+            {
+                objLinhas.Add(string.Format("... e mais {0}.", objFalhas.Count - iMaximo));
+            }
+
+            return string.Join(Environment.NewLine, objLinhas);
+        }
+
+        /// <summary>
+        /// Deletes one brand and returns the error, or null on success. The brand is loaded first
+        /// and Excluir runs only if loading succeeded; the connection is closed and detached from
+        /// objBo on every path.
+        /// </summary>
+        private Exception Excluir_Bandeira(string sID)
+        {
             // Business object for one brand, tied to the current session. It gets the connection
             // below and gives it up in the finally.
             var objBo = new Cadastro_Bandeira_Cartao(Util.Sessao.Sessao_Atual);
@@ -519,15 +691,13 @@
 
             try
             {
-                Util.Trabalho.Iniciar(true);
-
                 // Created here and handed to objBo, so this method owns the connection and closes
                 // it itself.
                 objSQL = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 objBo.Conexao = objSQL;
 
                 // Carregar and Excluir return their errors instead of throwing. A failed load
-                // skips Excluir and carries its error to the check below.
+                // skips Excluir and carries its error to the return below.
                 exResult = objBo.Carregar(sID);
                 if (exResult == null)
                 {
@@ -544,8 +714,6 @@
             }
             finally
             {
-                Util.Trabalho.Descansar();
-
                 if (objSQL != null && objSQL.Estado_Conexao == ConnectionState.Open)
                 {
                     objSQL.Fechar();
@@ -555,18 +723,7 @@
                 objBo.Conexao = null;
             }
 
-            // On error the grid is not reloaded and still shows the brand that could not be
-            // deleted.
-            if (exResult != null)
-            {
-                Util.Erros.Processar_Erro(exResult);
-
-                return;
-            }
-
-            // No ID is passed, so the key read before rebinding is the deleted one; with no match,
-            // focus stays where rebinding left it.
-            this.Atualizar_Grid();
+            return exResult;
         }
 
         /// <summary>
